Opening the settings page should only show the stored audio and notification choices, but today showing them can count as a change. If the music or sound toggle starts out in a different state from the audio engine, the value just read is written back to the engine. If the panel is set up again, the notification toggles have the same problem, and every tap is then handled more than once. Filling in the toggles should write nothing, however often the panel is set up, and each tap by the player should be written exactly once.

The panel has five toggles and sets them up in two different orders. For music and sound it attaches the change handlers first and then assigns isOn from the engine. For the three notification toggles it assigns isOn first and attaches the handler afterwards. A Unity Toggle raises onValueChanged whenever assigning isOn actually changes its state, no matter whether a finger or the code did it. So the audio order lets initialisation pass for a user action, and the comment in that method admits it: the handler writes the same value back to the audio engine.

Take a music toggle that starts ticked while IsMusicOn() returns false. Under the present lines HandleToggleMusic is already listening when isOn goes from true to false, so it runs with false and the engine is told to switch off music that is already off. With the new lines the toggle ends up unticked just the same, but the handler is not attached at that moment and the engine hears nothing. If the toggle starts unticked, neither version writes, because assigning an equal value raises no event. The write today therefore depends on how the toggle happens to be set up beforehand, which is a poor reason to call into the engine.

The notification order is right, but only the first time. Nothing detaches a handler, so a second Configure meets toggles that are still listening. Suppose the daily challenge toggle is on after the first run, and the stored opt-out has since become true. The second run assigns false, the old handler fires and calls SetNotificationOptOutFor with DailyChallenge and true, which is the value just read. Then AddListener attaches the handler once more, and the player's next tap stores false twice. With the new lines the second run stores nothing and the tap stores false once.

I know that the dialog root hands the panel its audio engine and settings service through Configure. Whether one panel instance really gets that call more than once depends on how the dialog is kept between openings, which still has to be checked. Even if it happens only once today, the rule that it must is written nowhere but in the header comment, and breaking it fails quietly. Making a repeat harmless costs one extra call per toggle, so I prefer that to relying on the comment.

Simply swapping the two halves of the audio method would cure the first opening and leave the repeat broken for all five toggles. A flag that skips the whole setup on a second call would stop the stacking, but the toggles would then keep showing old values, and a repeat should show the current ones. So the sequence has to be the same everywhere: detach the handler, show the stored value, attach the handler. I put that in one small private method, BindToggle, so that the order cannot drift apart again between the two groups.

Unity also offers SetIsOnWithoutNotify, which would silence the assignment. I leave it aside for two reasons: it exists only in newer engine versions, and I would have to check which one this project targets; and it does nothing about handlers that pile up. RemoveListener is needed either way, and once it has run the plain assignment to isOn no longer reaches our handler. Detaching a handler that was never attached is harmless, so the first run needs no special case.

I remove only the specific handler and do not call RemoveAllListeners. Other code may listen to the same toggles, for a click sound perhaps, and this panel has no business detaching it. Such a listener still hears the assignment to isOn as it does now. Passing the handler as a parameter needs UnityAction<bool>, hence the UnityEngine.Events import.

What the player sees stays the same: audio toggles show what the engine reports, and notification toggles show the inverse of the opt-out. The one thing the engine can notice is that the opening write is gone. I doubt that anything relies on it, since it happens only when the toggle's starting state disagrees with the engine, but it is worth confirming that the engine applies its saved state by itself at startup. The signature of Configure does not change, and the header comment, which demands a single run, has to be reworded.

A test should use a fake engine and a fake settings service that record writes. It should start the music toggle opposite to the engine, call Configure, and expect the right state with no writes. It should then alter the stored values, call Configure again, and expect the toggles to follow, still without writes. Finally it should flip each toggle once and expect exactly one write each, with the opt-out inverted for the notification toggles.

@@ -1,10 +1,11 @@
 /*
  * Links the audio and notification toggles of the settings page to the audio engine and the user
- * settings service. Configure must run once before use. After that, each toggle writes its new
- * value straight through, and each notification toggle shows the inverse of the stored opt-out
- * flag.
+ * settings service. Configure must run before use. After that, each toggle writes a change made
+ * by the user straight through, while showing a stored value writes nothing. Each notification
+ * toggle shows the inverse of the stored opt-out flag.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using alsanor.spiritbubbles.application;
@@ -22,6 +23,8 @@
 		IAudioEngine _audioEngine;
 		application.IUserSettingsService _userSettingsService;
 
+		// May run again on the same panel: the toggles then show the current stored values, and
+		// each change by the user is still written only once.
 		public void Configure(IAudioEngine audioEngine, application.IUserSettingsService userSettingsService) {
 			_audioEngine = audioEngine;
 			_userSettingsService = userSettingsService;
@@ -31,13 +34,10 @@
 		}
 
 		void SetupAudioToggles() {
-			musicToggle.onValueChanged.AddListener(HandleToggleMusic);
-			sfxToggle.onValueChanged.AddListener(HandleToggleSFX);
-
-			// The listeners are already attached, so if setting isOn changes the toggle, the
-			// handler writes the same value back to the audio engine.
-			musicToggle.isOn = _audioEngine.IsMusicOn();
-			sfxToggle.isOn = _audioEngine.IsSfxOn();
+			// The toggles may start out in another state than the audio engine. Showing the
+			// engine's state is not a change by the user, so nothing is written back here.
+			BindToggle(musicToggle, _audioEngine.IsMusicOn(), HandleToggleMusic);
+			BindToggle(sfxToggle, _audioEngine.IsSfxOn(), HandleToggleSFX);
 		}
 
 		void HandleToggleMusic(bool value) {
@@ -54,16 +54,24 @@
 			// below.
 			notificationsPanel.gameObject.SetActive( showNonFunctionality );
 			
-			// isOn is set before the listener is added, so initializing it writes nothing back.
-			// For example, an opt-out of true shows the toggle off.
-			lifesRefilledNotificationsToggle.isOn = !_userSettingsService.GetNotificationOptOutFor( application.NotificationReason.LivesRefilled );
-			lifesRefilledNotificationsToggle.onValueChanged.AddListener( HandleToggleNotificationLifesRefilled );
+			// The stored flag is an opt-out, so an opt-out of true shows the toggle off.
+			BindToggle(
+				lifesRefilledNotificationsToggle,
+				!_userSettingsService.GetNotificationOptOutFor( application.NotificationReason.LivesRefilled ),
+				HandleToggleNotificationLifesRefilled
+			);
 
-			factoriesFullNotificationsToggle.isOn = !_userSettingsService.GetNotificationOptOutFor( application.NotificationReason.FactoriesFull );
-			factoriesFullNotificationsToggle.onValueChanged.AddListener( HandleToggleNotificationFactoriesFull );
+			BindToggle(
+				factoriesFullNotificationsToggle,
+				!_userSettingsService.GetNotificationOptOutFor( application.NotificationReason.FactoriesFull ),
+				HandleToggleNotificationFactoriesFull
+			);
 
-			dailyChallengeNotificationsToggle.isOn = !_userSettingsService.GetNotificationOptOutFor( application.NotificationReason.DailyChallenge );
-			dailyChallengeNotificationsToggle.onValueChanged.AddListener( HandleToggleNotificationDailyChallenge );
+			BindToggle(
+				dailyChallengeNotificationsToggle,
+				!_userSettingsService.GetNotificationOptOutFor( application.NotificationReason.DailyChallenge ),
+				HandleToggleNotificationDailyChallenge
+			);
 		}
 
 		void HandleToggleNotificationLifesRefilled(bool value) {
@@ -78,5 +86,14 @@
 		void HandleToggleNotificationDailyChallenge(bool value) {
 			_userSettingsService.SetNotificationOptOutFor( NotificationReason.DailyChallenge, !value );
 		}
+
+		// Shows the stored value on the toggle and then listens for changes by the user. The
+		// handler is detached first, so that a repeated call neither writes the shown value back
+		// nor leaves the handler attached twice. Other listeners of the toggle are left alone.
+		void BindToggle(Toggle toggle, bool storedValue, UnityAction<bool> handler) {
+			toggle.onValueChanged.RemoveListener(handler);
+			toggle.isOn = storedValue;
+			toggle.onValueChanged.AddListener(handler);
+		}
 	}
 }
